Auto annotate leaves out selected components that have plenty of visible room for a callout. When a component shows up on screen as several separate regions, only the one with the largest area is considered. If that region is too thin, or no point on the component can be picked there, the component gets no callout, even when another of its regions would do. A selected component should get its callout whenever any of its visible regions is big enough and can be picked, with larger regions preferred. Components that are annotated correctly today must keep the same anchor point.

The problem sits in PreCreateCallouts. For each component it receives a Neighborhoods collection, which holds the separate screen regions belonging to that component. A component that is partly hidden behind others, or that has openings in it, can easily appear as several of them. The method reduces that collection to one region before it knows whether that region is usable.

The reduction is by area alone. The loop keeps maxNeighbor and maxArea and replaces them only when neighbor.Area is strictly greater. Only afterwards does the method test the winner against MIN_AREA_THRESHOLD and MIN_HEIGHT_THRESHOLD, and the second test looks at Spans.Count, which the selection never considers. Having the largest area does not imply having enough spans, so a winner can fail while a runner-up would pass both tests. Nothing goes back to the runner-up.

Take a component with two regions. The first is a sliver one row high and 40 pixels wide, so its area is 40 and it has one span. The second is a block 5 pixels wide and 6 rows high, so its area is 30 and, with one span per row, it has 6 spans. With the area minimum at 4 and the span minimum at 3, the present code picks the sliver, finds 1 below 3, and moves on to the next component. The block, comfortably above both limits, is never looked at.

With the new selection the sliver is rejected before any ranking and the block is the only candidate. If its bounds are Left 100, Top 50, Width 5 and Height 6, the integer arithmetic gives a centre of (102, 53). That point is snapped onto the region, picked, and the world position becomes the anchor. The component gets its callout.

There is a second way to lose the component in the same method. Even when the largest region passes the size test, the callout depends on Scene.Pick returning a list with a first item at the snapped centre. If the pick comes back empty, the component is dropped just as silently. The centre of a bounding box can lie outside a ring-shaped region, so the snapped point probably ends up on its edge, and an edge pixel seems a likely place for a pick to miss. Another region of the same component may well pick cleanly.

So the size test and the pick both have to be part of the search, not checks on a choice already made. I collect every region that passes the size test, order them by descending area, and try the pick on each until one succeeds. The component goes without a callout only when no region passes both. That matches what the user expects: a component that visibly has room is annotated.

A smaller fix would be to add the size test to the existing loop, so that maxNeighbor is the largest usable region. That handles the sliver case but still gives up after one failed pick. Lowering MIN_HEIGHT_THRESHOLD would be worse: it would put anchors on slivers, which the threshold exists to avoid, and would alter results for components that have only thin regions. I leave both limits at their present values and the comparisons inclusive.

Components that work today must not have their anchors moved. If the largest region passes the size test and picks successfully, it is also the first candidate in the new order, and the centre, the snapping and the pick arguments are the same, including the 1.0 tolerance. Equal areas need care: the present strict comparison keeps the first region seen. OrderByDescending is a stable sort, so regions of equal area stay in the order they were collected, and the first one is again tried first. List.Sort would not give that guarantee, which is why I do not use it.

The extra cost is small. The pick already runs once per annotated component, and a further pick happens only after one has failed. Sorting a handful of regions per component is negligible beside that. Returning on the first success also keeps the method at no more than one callout per component, which matters because looping over regions and creating inside the loop could otherwise produce several.

The search reads best outside PreCreateCallouts. One method walks the candidates, one turns a single region into a world point, and the size test becomes a small predicate beside the other checks on components and selections. I pass the result through an out parameter with a boolean return, so I need not assume whether Point3d can be null; default(Point3d) covers the failing case. PreCreateCallouts is left with building the callout and associating the leader's arrowhead with compModelPath.

There is a side benefit at the edge. If a component ever arrives with no regions, or with regions whose area is all zero, maxNeighbor stays null today and the size test dereferences it. In the new search such a component has no candidates, so the search returns false and the loop carries on. I do not expect that input to be common, since a region normally covers at least one pixel, but it falls out of the structure without a separate guard.

The horizontal, square, vertical and balloon commands all derive from this class, and the balloon command calls the base FilterComponent from its own override. I therefore keep the signatures of PreCreateCallouts and FilterComponent as they are. The visible effect is that runs may now produce callouts for components that used to be skipped, and the layout step has that many more to place. It should cope, since it presumably works from whatever list it is handed, but a crowded view is worth checking by eye.

The comments around FilterComponent need attention as well. Its summary claims that the 4-pixel minimum is one of its criteria, while its own condition checks only the first-level instance and the selection. With size now judged region by region, that claim would mislead more, so the summary should say where the size check happens. The inline comment about the pixel area being checked later should likewise speak of regions.

A test should pin down the sliver and block case, expecting one callout anchored on the block. A second should give two large regions where the pick on the larger returns nothing, expecting the smaller to be used. A third should cover two pickable regions of equal area and expect the first to win, as today. Finally, a component whose only regions fall below either limit must still yield no callout, and one with several good regions must yield exactly one. These need a scene whose picks can be controlled, so a prepared model may be more practical than a pure unit test.

@@ -102,6 +102,16 @@
         #region Evaluator Methods
 
         /// <summary>
+        /// Determines if the given screen region is big enough to anchor a callout
+        /// </summary>
+        /// <param name="neighbor"></param>
+        /// <returns></returns>
+        private bool IsLargeEnough(Neighborhood neighbor)
+        {
+            return neighbor.Area >= MIN_AREA_THRESHOLD && neighbor.Spans.Count >= MIN_HEIGHT_THRESHOLD;
+        }
+
+        /// <summary>
         /// Determines if the given component is in the selection set
         /// </summary>
         /// <param name="compPath"></param>
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// Filters the component instances and see if they fit the criteria that we need
-        /// This criteria is: Callout is displayed, callout is a 1st-level instance, callout is at least 4 pixels big
+        /// This criteria is: Component is displayed, component is a 1st-level instance, component is in the selection set
+        /// The size of the screen regions is not checked here but in PreCreateCallouts
         /// </summary>
         /// <param name="componentToneighborhoodsPairs"></param>
         /// <returns></returns>
@@ -191,8 +202,8 @@
                 // Check for 1st level instances
                 PathedObject compPath = new PathedObject(componentToNeighborPair.Key);
                 bool isComponentInstance = compPath.PopToLast(typeof(ComponentDefinition), true);
-                // The pixel area is checked later, when the callouts are created. InSelectionSet
-                // keeps only instances under a selected path.
+                // The size of each region is checked later, when the callouts are created.
+                // InSelectionSet keeps only instances under a selected path.
                 if(isComponentInstance && InSelectionSet(compPath))
                 {
                     filteredComponentNeighborPairs.Add(componentToNeighborPair.Key, componentToNeighborPair.Value);
@@ -201,6 +212,12 @@
             return filteredComponentNeighborPairs;
         }
 
+        /// <summary>
+        /// Creates one callout for each component that has a region where a leader can be anchored
+        /// Components without such a region are left out
+        /// </summary>
+        /// <param name="componentToNeiborhoodsPairs"></param>
+        /// <returns>The created callouts, not yet positioned</returns>
         protected virtual List<Callout> PreCreateCallouts(Dictionary<PathedObject, Neighborhoods> componentToNeiborhoodsPairs)
         {
             List<Callout> callouts = new List<Callout>();
@@ -213,61 +230,88 @@
                 compModelPath.PopToLast(typeof(ComponentDefinition), true);
 
                 // Find space to put callout
-                long maxArea = 0;
-                Neighborhood maxNeighbor = null;
-                // The largest neighborhood of the instance is the most likely to have room for the
-                // leader anchor; on equal areas the first one seen is kept.
-                foreach (Neighborhood neighbor in componentToNeighborPair.Value)
-                {
-                    if (neighbor.Area > maxArea)
-                    {
-                        maxNeighbor = neighbor;
-                        maxArea = neighbor.Area;
-                    }
-                }
-
-                // Make sure the area is big enough to place the callout
-                if (maxNeighbor.Area >= MIN_AREA_THRESHOLD && maxNeighbor.Spans.Count >= MIN_HEIGHT_THRESHOLD)
-                {
-                    // Determine the center spot of largest neighborhood
-                    Rectangle bounds = maxNeighbor.Bounds;
-                    // The center of the bounding box can fall outside a non-convex region, such as
-                    // a ring, so it is snapped onto the region below. For example, bounds at Left
-                    // 10, Top 20, Width 30, Height 8 give the point (25, 24).
-                    Point neighCenter = new Point(bounds.Width/2 + maxNeighbor.Bounds.Left, maxNeighbor.Bounds.Height/2 + maxNeighbor.Bounds.Top);
-
-                    // Clamp the point to neighborhood
-                    Point clampedNeighCenter = maxNeighbor.FindClosestPointOnNeighborhood(neighCenter);
-
-                    // This is what would need to be used if the ModelDocument is the root ModelDocument, however it isn't
-                    ModelWindow modelWindow = ModelDocument.DefaultModelWindow;
-                    ModelSheet3D modelView = ModelDocument.ActiveModelSheet as ModelSheet3D;
-
-                    // Get the 3D point
-                    PickList pickList = modelView.Scene.Pick(componentToNeighborPair.Key, clampedNeighCenter.X, clampedNeighCenter.Y, 1.0);
-                    if(pickList != null && pickList.First != null)
-                    {
-                        PickItem newPoint = pickList.First.Value;
-                        Point3d callout3DPos = newPoint.PointWorld;
+                // This is what would need to be used if the ModelDocument is the root ModelDocument, however it isn't
+                ModelWindow modelWindow = ModelDocument.DefaultModelWindow;
+                ModelSheet3D modelView = ModelDocument.ActiveModelSheet as ModelSheet3D;
+
+                Point3d callout3DPos;
+                bool anchorFound = TryFindAnchorPoint(modelView, componentToNeighborPair.Key, componentToNeighborPair.Value, out callout3DPos);
                         
-                        // Create a callout
-                        Callout newCallout = new Callout(modelView.Model.ComponentDefinition, callout3DPos, callout3DPos);
-
-                        // Set the leader arrowhead to be associated with this component
-                        foreach (Leader leader in newCallout.Leaders)
-                        {
-                            leader.ArrowHead.SetAssociatedObject(compModelPath);
-                            // Only the first leader is associated with the component.
-                            break; // Only 1 leader in a callout
-                        }
-
-                        // Add to callouts
-                        callouts.Add(newCallout);
-                    }
+                // Create a callout
+                if (anchorFound)
+                {
+                    Callout newCallout = new Callout(modelView.Model.ComponentDefinition, callout3DPos, callout3DPos);
+
+                    // Set the leader arrowhead to be associated with this component
+                    foreach (Leader leader in newCallout.Leaders)
+                    {
+                        leader.ArrowHead.SetAssociatedObject(compModelPath);
+                        // Only the first leader is associated with the component.
+                        break; // Only 1 leader in a callout
+                    }
+
+                    // Add to callouts
+                    callouts.Add(newCallout);
                 }
             }
 
             return callouts;
+        }
+
+        /// <summary>
+        /// Finds the 3D point where the leader of a component's callout can be anchored
+        /// </summary>
+        /// <returns>False if no region of the component is both big enough and pickable</returns>
+        private bool TryFindAnchorPoint(ModelSheet3D modelView, PathedObject componentPath, Neighborhoods neighborhoods, out Point3d anchorPoint)
+        {
+            List<Neighborhood> candidates = new List<Neighborhood>();
+            foreach (Neighborhood neighbor in neighborhoods)
+            {
+                if (IsLargeEnough(neighbor))
+                {
+                    candidates.Add(neighbor);
+                }
+            }
+
+            // The largest region is the most likely to have room for the leader anchor, so it is
+            // tried first. The sort is stable: on equal areas the first one seen goes first.
+            foreach (Neighborhood candidate in candidates.OrderByDescending(region => region.Area))
+            {
+                if (TryPickAnchorPoint(modelView, componentPath, candidate, out anchorPoint))
+                {
+                    return true;
+                }
+            }
+
+            anchorPoint = default(Point3d);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the component at the center of one of its regions
+        /// </summary>
+        /// <returns>False if the pick does not hit the component</returns>
+        private bool TryPickAnchorPoint(ModelSheet3D modelView, PathedObject componentPath, Neighborhood neighbor, out Point3d anchorPoint)
+        {
+            // The center of the bounding box can fall outside a non-convex region, such as
+            // a ring, so it is snapped onto the region below. For example, bounds at Left
+            // 10, Top 20, Width 30, Height 8 give the point (25, 24).
+            Rectangle bounds = neighbor.Bounds;
+            Point neighCenter = new Point(bounds.Width/2 + bounds.Left, bounds.Height/2 + bounds.Top);
+
+            // Clamp the point to neighborhood
+            Point clampedNeighCenter = neighbor.FindClosestPointOnNeighborhood(neighCenter);
+
+            // Get the 3D point
+            PickList pickList = modelView.Scene.Pick(componentPath, clampedNeighCenter.X, clampedNeighCenter.Y, 1.0);
+            if (pickList != null && pickList.First != null)
+            {
+                anchorPoint = pickList.First.Value.PointWorld;
+                return true;
+            }
+
+            anchorPoint = default(Point3d);
+            return false;
         }
 
         /// <summary>
